The fishing bobber is meant to stop when the player starts swimming, but it does not stay stopped. The swimming signal ends the current round, and the next request to fish brings the bobber straight back up while the player is still in the water. An action press during a swim is also still handed to the bobber as a click. While the player swims, no fishing round should start and action presses should do nothing to the bobber. Once swimming ends, fishing should work as before, including the first-time animation for new players.

The swimming handler treats the signal as a momentary event. When `isSwim` is true it calls `Deactivate`, and when it is false it does nothing. Nothing keeps the fact that the player is now in the water, so the class has no answer to the question "may a round start right now?" beyond `_isFishing`. That flag only says whether a round is already running, which is a different matter.

The gap shows in `OnFishing`. Its only condition is `!_isFishing`, and the comment there says that `OnClick` or `Deactivate` ends the round. So stopping the bobber because of swimming is exactly what makes the next `OnFishing` eligible to start again. That comment also speaks of repeated `OnFishing` calls during a round, and the `Fishing` activity does call this method, so a second call soon after the signal is probably the normal case and not a rare one.

Take one sequence under the present lines. A round is running, so `_isFishing` is true. The signal arrives with true, `Deactivate` ends the round and `_isFishing` is false. `Fishing` calls `OnFishing` again with the player still swimming: the condition holds, `_isFishing` goes back to true, and `_view.Activate()` plus one of the two animations run. The bobber is up in the middle of a swim, and the round goes on until a click result or another `Deactivate` call ends it.

With the new lines the same sequence ends differently. The signal sets `_isSwimming` to true before `Deactivate` runs. The next `OnFishing` finds `_isSwimming` true and returns, leaving `_isFishing` false and the view untouched. When the signal arrives with false, `_isSwimming` becomes false, and the following `OnFishing` sets `_isFishing` and starts the animation as it does today. Since nothing is queued during the swim, a round begins only on a fresh request.

`Act` has the same hole from the other side. It forwards every press to `_view.OnClick()` with no condition, so a press during a swim reaches a bobber that has just been stopped. What the view reports for such a click is not something I can settle from here, but `Fishing` hooks its `Take` onto the click callback, so a result from a stopped bobber could probably count as a real attempt. Ignoring the press while `_isSwimming` is true closes that. I do not extend the condition to every press outside a round, because `Fishing` may rely on those in ways that have nothing to do with swimming.

I considered leaving this to the caller and having `Fishing` check for swimming before it calls `OnFishing` or `Act`. But this class already listens to the signal and already takes responsibility for stopping the bobber, so the other half of the rule belongs next to it. Another option is to leave `_isFishing` true during a swim so that `OnFishing` refuses by itself. That would make the flag claim a round that does not exist, and something would then have to clear it when the swim ends. A separate boolean keeps both meanings plain.

The order inside the handler matters a little. I store the state first and deactivate afterwards, so that if stopping the view leads to another `OnFishing` call on the same stack, that call is already refused. A repeated true signal still calls `Deactivate` each time, as now. A false signal with no swim before it just writes false over false.

`Unlisten` needs care as well. After it the object no longer hears the swimming signal, so a remembered true could never be cleared by the false that would normally follow, and the bobber would refuse to work after a later `Listen`. I therefore reset `_isSwimming` there, before the signal is unsubscribed, so the reset happens even when that call throws the `ZenjectException` that is caught. The cost is that listening again in the middle of a swim assumes dry land until the next true signal, which is no worse than today.

In `OnFishing` I turn the nested condition into an early return, since there are now two reasons to refuse. Both branches call `_view.Activate()` first, so that call moves ahead of the choice between `FirstFishingAnimate` and `StartAnimate`; the order of calls on the view is unchanged. A refused request leaves `_firstFishing` alone, so a new player still gets the first-time animation once out of the water.

One assumption should be checked: the signal has to be sent with false when the swim ends. The boolean argument strongly suggests it, but if some path leaves the water without sending it, the bobber would stay down until `Unlisten`. Tests should pin down that `OnFishing` and `Act` do not touch the view after a true signal, that both work again after a false one, and that `Unlisten` during a swim followed by `Listen` allows a new round.

@@ -2,8 +2,9 @@
  * Drives the fishing-bobber HUD element: it wraps a UIFishingBobber view, starts the view's
  * animation when fishing begins and passes the view's click and catch results on to two public
  * callbacks. A player whose fish-caught statistic is below two gets the first-time animation until
- * one click succeeds. A swimming signal with true stops the bobber. Listen subscribes to the view
- * and the swimming signal, and Unlisten deactivates and removes both.
+ * one click succeeds. A swimming signal with true stops the bobber and keeps it down: OnFishing
+ * and Act do nothing until a signal with false arrives. Listen subscribes to the view and the
+ * swimming signal, and Unlisten deactivates, removes both and forgets the swimming state.
  */
 using Acme.Gui.Interfaces;
 using Save.Models;
@@ -23,6 +24,12 @@
 		private readonly Signals.Swimming       _onSwimming;
 		private readonly Fishing        _fishing;
 		private bool                    _isFishing;
+		/// <summary>
+		/// Last value received from the swimming signal. While it is true, no round starts and Act
+		/// is ignored. Unlisten resets it, because the signal that would clear it is no longer
+		/// heard after that.
+		/// </summary>
+		private bool                    _isSwimming;
 		/// <summary>
 		/// Set in the constructor when the fish-caught statistic is below 2 (so 0 or 1). OnClick
 		/// clears it only on a true result, so the first-fishing animation plays again on every
@@ -72,6 +79,9 @@
 
 		private void OnSwimming(bool isSwim)
 		{
+			// Stored before Deactivate, so that an OnFishing call made while the view is being
+			// stopped is refused as well.
+			_isSwimming = isSwim;
 			if (isSwim) {
 				Deactivate();
 			}
@@ -85,24 +95,36 @@
 
 		public void OnFishing()
 		{
+			// The bobber stays down for the whole swim. The first call after the swim starts a
+			// new round.
+			if (_isSwimming) {
+				return;
+			}
+
 			// Repeated OnFishing calls during a round do not restart the animation. OnClick or
 			// Deactivate ends the round.
-			if (!_isFishing) {
-				_isFishing = true;
+			if (_isFishing) {
+				return;
+			}
 
-				if (!_firstFishing) {
-					_view.Activate();
-					_view.StartAnimate();
-				}
-				else {
-					_view.Activate();
-					_view.FirstFishingAnimate();
-				}
+			_isFishing = true;
+			_view.Activate();
+
+			if (_firstFishing) {
+				_view.FirstFishingAnimate();
+			}
+			else {
+				_view.StartAnimate();
 			}
 		}
 
 		public void Act()
 		{
+			// Swimming has stopped the bobber, so there is nothing to click.
+			if (_isSwimming) {
+				return;
+			}
+
 			_view.OnClick();
 		}
 		private void OnClick(bool result)
@@ -125,6 +147,9 @@
 		{
 			Deactivate();
 			_view.Unlisten();
+			// The end of the swim will not be heard any more, so a stale true must not block the
+			// bobber after the next Listen.
+			_isSwimming = false;
 			// A ZenjectException from unsubscribing is caught and ignored. The view has already
 			// been deactivated and unsubscribed above.
 			try
